A day-demand template can only be taken over at the hours it was stored with; only the quantity can be adapted. If a building's demand starts two hours later, every constructor row has to be corrected by hand. It should be possible to give an optional shift in hours when taking over a template. A shift that pushes any row outside 0 to 24 h must be refused before anything is written. Without a shift, results stay as they are.

AlsKonstruktorzeilen adapts a template in one dimension only. It multiplies Anzahl by faktor, while BeginnH and EndeH go into each KonstruktorzeileStand exactly as the template holds them. Uebernehmen passes on bezugsmenge and nothing about time, so a caller who needs the same profile later in the day has to correct the rows afterwards. This is most awkward with anhaengen set, because a second template with the same hours as the first lands on top of it.

I add an optional versatzH, in hours, as the last parameter of both methods, with a default of 0. The arithmetic belongs in AlsKonstruktorzeilen, because that method already derives the rows without writing. A preview and the real takeover can then share one calculation. Shifting inside Uebernehmen alone would leave the preview unable to show the result. As I know the program, the constructor's data source calls AlsKonstruktorzeilen with the template and bezugsmenge only. That call still compiles and gets a shift of 0.

The main decision concerns a row that leaves the day. Wrapping it past midnight would mean splitting it in two and dividing Anzahl between the parts, which guesses at how the draw-offs are spread within the row. Clipping it would silently shorten the period. I therefore refuse the whole template if any shifted row begins before 0 or ends after 24, and I throw a TwwZapfregelException with VORLAGE_ZEILE_UNGUELTIG and the template's Bezeichner. It still has to be checked that this message reads well for a shifted row. The comparisons are written in negated form, so a NaN shift fails them, and an infinite shift fails one of the two bounds. The check runs only for a shift other than 0, so a call without a shift cannot start rejecting a stored template that it accepts today.

Take a template with a Bezugsmenge of 4 and a row from 6 to 7 with Anzahl 2. With a bezugsmenge of 6, the present code returns 6 to 7 with Anzahl 3, and there is no way to ask for anything else. With versatzH 2, the new code returns 8 to 9, still with Anzahl 3. A row from 22 to 24 shifted by 1 would end at 25 and is refused, whereas a shift of -22 gives 0 to 2 and is accepted, because both bounds are inclusive.

In Uebernehmen the conversion already runs ahead of the transaction, so a refused shift throws before any existing constructor row is touched. The comment there should name the shift alongside the missing template and the bad quantity. Tests should pin down that omitting versatzH leaves the hours unchanged, that a positive and a negative shift move both ends equally, that the limits 0 and 24 are accepted, and that a single row outside them rejects the template. One test should also confirm that a refused takeover in replace mode leaves the design's rows in place.

@@ -73,10 +73,12 @@
         /// <summary>
         /// Die Vorlage als Konstruktorzeilen-Stand: die Anzahl je Zeile mit
         /// <c>Bezugsmenge / Vorlage.Bezugsmenge</c> skaliert (<c>null</c> = Vorlagen-Bezug),
-        /// Beginn/Ende/Regel unverändert, ohne Verbraucher die Regel. Keine Schreiboperation.
+        /// Beginn und Ende um <paramref name="versatzH"/> Stunden verschoben (0 = unverändert,
+        /// negativ = früher), Regel unverändert, ohne Verbraucher die Regel. Verlässt eine Zeile
+        /// dadurch den Tag (0 bis 24 h), wird die Vorlage abgelehnt. Keine Schreiboperation.
         /// </summary>
         internal static IReadOnlyList<KonstruktorzeileStand> AlsKonstruktorzeilen(
-            BedarfstagVorlage vorlage, double? bezugsmenge = null)
+            BedarfstagVorlage vorlage, double? bezugsmenge = null, double versatzH = 0d)
         {
             if (vorlage == null) throw new ArgumentNullException(nameof(vorlage));
             // A given quantity must be positive and finite. NaN is rejected because any comparison
@@ -84,6 +86,12 @@
             // factor of 1.
             if (bezugsmenge != null && !(bezugsmenge.Value > 0d && !double.IsInfinity(bezugsmenge.Value)))
                 throw new TwwZapfregelException(ZapfSatz.Neu("VORLAGE_BEZUGSMENGE"));
+            // A shifted row must stay within the day, because rows are neither wrapped past midnight
+            // nor clipped. For example, 22–24 shifted by 1 is rejected, while a shift of -22 gives
+            // 0–2. The negated comparisons also reject a NaN shift. Without a shift the stored hours
+            // are taken as they are.
+            if (versatzH != 0d && vorlage.Zeilen.Any(z => !(z.BeginnH + versatzH >= 0d) || !(z.EndeH + versatzH <= 24d)))
+                throw new TwwZapfregelException(ZapfSatz.Neu("VORLAGE_ZEILE_UNGUELTIG", vorlage.Bezeichner));
 
             // For example, a template reference of 4 with a requested quantity of 6 gives a factor
             // of 1.5, so a row with Anzahl 2 becomes 3.
@@ -91,7 +99,7 @@
             // Rows come out in Reihenfolge order and volume and temperature stay null. A blank
             // consumer falls back to the rule name, so every result row has a consumer text.
             return vorlage.Zeilen.OrderBy(z => z.Reihenfolge)
-                .Select(z => new KonstruktorzeileStand(z.BeginnH, z.EndeH, z.Regel, z.Anzahl * faktor, null, null,
+                .Select(z => new KonstruktorzeileStand(z.BeginnH + versatzH, z.EndeH + versatzH, z.Regel, z.Anzahl * faktor, null, null,
                     Verbraucher: string.IsNullOrWhiteSpace(z.Verbraucher) ? z.Regel : z.Verbraucher))
                 .ToList().AsReadOnly();
         }
@@ -99,14 +107,18 @@
         /// <summary>
         /// Übernimmt die Vorlage in die Konstruktorzeilen der Auslegung: ohne Anhängen ersetzt sie den
         /// bestehenden Katalog (<c>DELETE</c> des <c>Tab_TwwKonstruktorzeile</c>-Satzverbunds), mit
-        /// Anhängen wird unten angefügt. Kein Tab_TwwBeleg, kein Tab_TwwPruefung.
-        /// </summary>
-        internal static int Uebernehmen(int idAuslegung, int idVorlage, double? bezugsmenge = null, bool anhaengen = false)
-        {
-            // Reading, scaling and the table check all happen before any transaction, so a missing
-            // template or a bad quantity throws before anything is written.
+        /// Anhängen wird unten angefügt. <paramref name="versatzH"/> verschiebt die übernommenen
+        /// Zeilen um Stunden, bestehende Zeilen bleiben davon unberührt. Kein Tab_TwwBeleg, kein
+        /// Tab_TwwPruefung.
+        /// </summary>
+        internal static int Uebernehmen(int idAuslegung, int idVorlage, double? bezugsmenge = null, bool anhaengen = false,
+            double versatzH = 0d)
+        {
+            // Reading, scaling, shifting and the table check all happen before any transaction, so a
+            // missing template, a bad quantity or a shift that leaves the day throws before anything
+            // is written.
             BedarfstagVorlage vorlage = Lesen(idVorlage) ?? throw new TwwZapfregelException(ZapfSatz.Neu("VORLAGE_FEHLT", idVorlage));
-            IReadOnlyList<KonstruktorzeileStand> zeilen = AlsKonstruktorzeilen(vorlage, bezugsmenge);
+            IReadOnlyList<KonstruktorzeileStand> zeilen = AlsKonstruktorzeilen(vorlage, bezugsmenge, versatzH);
             if (!DataRepository.TabelleVorhanden("Tab_TwwKonstruktorzeile"))
                 throw new TwwZapfregelException(ZapfSatz.Neu("ZAPFREGEL_OHNE_TABELLE", "Tab_TwwKonstruktorzeile"));
 
